The hot-spot marker always has the same on-screen size: the box and its corner squares are fixed inside the drawing code. A caller that needs a larger marker, say for a highlighted point or a dense display, has no way to ask for one. Let the caller choose the box half-size and the corner square width when creating a marker. Sizes that are not greater than zero should be refused, and squares too wide for the box should be narrowed so they never overlap. Markers created as today must look exactly the same.

The marker is four small filled squares at the corners of a box around a point. Both of its dimensions are literals inside Draw: attenuationFactor is 3.0f and gives the half-size of the box, and fakeThinkness is 2.0f and gives the width of each square. The constructor takes a brush, a point and a transform, so nothing a caller passes can influence either number. The only way to get a bigger marker today is to write another class or change the size for every marker at once.

The need is small and so is the cause: two values that belong to the individual marker are held as locals of the drawing method. I want them to become state of the item, set once at construction like the centre and the brush. Draw can then keep its arithmetic and simply read its two sizes from the item instead of from literals.

I prefer a second constructor to settable properties. The item already fixes its centre and transformed brush when it is built, and a size that could change later would raise the question of whether something has to be redrawn. I also prefer an overload to optional parameters on the existing constructor, because the present four-argument signature then stays exactly as it is, also for code that is already compiled against it. The four-argument form forwards to the new one with 3 and 2, so there is one path that builds a marker.

The sizes keep their present meaning: lengths at zoom 1 that Draw divides by the zoom. They do not go through the world transform, although the point and the brush do. That matters because the marker is meant to keep a fixed size as the zoom changes, and a transformed size would mix in the scale of the drawing. I say this in the comment beside the defaults, since a caller could easily assume world units.

Take a centre at (10,10) after the transform and a zoom of 2. Today the half-size is 3 / 2 = 1.5, so the box spans 8.5 to 11.5, and the top-left square is 1 wide and covers 8.5 to 9.5. With the default sizes the result is the same, because the same values enter the same expressions. With a half-size of 6 and a corner width of 3, the box spans 7 to 13 and the top-left square covers 7 to 8.5.

Once the sizes are free, a pair can be inconsistent. With a half-size of 3 and a corner width of 5 at zoom 2, each square would be 2.5 wide in a box 3 wide, so neighbouring squares would overlap, and a semi-transparent brush would probably show the overlap as darker patches. I limit the corner width to the half-size. Here that makes each square 1.5 wide, the top-left one covers 8.5 to 10, and the four squares meet at the centre as one solid box. Narrowing seems friendlier than an exception, since a solid marker is a sensible reading of that request.

A zero or negative size is different: it has no sensible drawing, and a negative half-size would swap left and right. I reject those with ArgumentOutOfRangeException that names the parameter. Writing the test as a negated "greater than zero" also catches NaN, which a plain "less than or equal" comparison would let through. The check comes before the brush is transformed, so a refused marker leaves no transformed brush behind. The defaults always pass it, so existing callers meet no new exception.

CalcBounds reports only the centre point, and I leave that alone. The drawn extent depends on the zoom, which that method does not receive, so no fixed rectangle would be right. The effect does grow with a larger marker: if drawing is skipped by bounds, which still has to be checked, a big marker could vanish while its edge is still in view. I therefore spell out the reason in the comment there, so that nobody expects the chosen size to show up in the bounds.

A test should use a recording graphics object and check the rectangles passed to FillRectangle. It should pin the default marker at zoom 2 to the numbers above, check the 6 and 3 case, and check that a width of 5 in a half-size of 3 gives the same rectangles as a width of 3. It should also confirm that zero, negative and NaN sizes throw for either parameter, and that the bounds stay on the centre for a large marker.

@@ -2,8 +2,10 @@
  * Draws a hot-spot marker as four small filled squares at the corners of a box around a point. The
  * constructor passes the brush and the point through the world transform once, so Draw works in
  * transformed coordinates. Draw divides its sizes by zoom, so the marker's size stays fixed as
- * zoom changes. The remaining overrides forward to the brush.
+ * zoom changes. A caller may choose the sizes of the box and of the squares; otherwise the
+ * defaults apply. The remaining overrides forward to the brush.
  */
+using System;
 using Melnotro.GeometryMaker;
 using Melnotro.GeometryMaker.GeometryItem;
 using SharpDX.Mathematics.Interop;
@@ -16,30 +18,56 @@
         float xc;
         float yc;
 
+        // Marker sizes at zoom 1. Draw divides them by zoom; the world transform does not apply.
+        const float DefaultHalfSize = 3.0f;
+        const float DefaultCornerSize = 2.0f;
+        float halfSize;
+        float cornerSize;
+
         public HotSpotGeometryItem(BrushInfo brush, double xc, double yc, IDrawTransform worldTransform)
+            : this(brush, xc, yc, worldTransform, DefaultHalfSize, DefaultCornerSize)
         {
+        }
+
+        // halfSize is half the width of the box, cornerSize the width of each corner square.
+        public HotSpotGeometryItem(BrushInfo brush, double xc, double yc, IDrawTransform worldTransform,
+            float halfSize, float cornerSize)
+        {
+            // Written as a negation so that NaN is refused too.
+            if (!(halfSize > 0.0f))
+            {
+                throw new ArgumentOutOfRangeException(nameof(halfSize));
+            }
+            if (!(cornerSize > 0.0f))
+            {
+                throw new ArgumentOutOfRangeException(nameof(cornerSize));
+            }
+
             this.brush = brush.Transform(worldTransform);
             double x = xc;
             double y = yc;
             worldTransform.ApplyCoordXY(ref x, ref y);
             this.xc = (float)x;
             this.yc = (float)y;
+            this.halfSize = halfSize;
+            // Squares wider than the half-size would overlap, so at most they fill the box.
+            this.cornerSize = Math.Min(cornerSize, halfSize);
         }
 
         public override void Draw(I2DGraphics graphics, RawRectangleF drawRect, float zoom)
         {
             if (brush != null)
             {
-                // The box has a half-size of 3/zoom, and each corner square is 2/zoom wide. With
-                // zoom 2 and center (10,10), the box spans 8.5 to 11.5 and the top-left square
-                // covers 8.5 to 9.5.
-                float attenuationFactor = 3.0f;
+                // The box has a half-size of halfSize/zoom, and each corner square is
+                // cornerSize/zoom wide. With the default sizes, zoom 2 and center (10,10), the box
+                // spans 8.5 to 11.5 and the top-left square covers 8.5 to 9.5.
+                float attenuationFactor = halfSize;
                 float left = xc - attenuationFactor / zoom;
                 float top = yc - attenuationFactor / zoom;
                 float right = xc + attenuationFactor / zoom;
                 float bottom = yc + attenuationFactor / zoom;
 
-                float fakeThinkness = 2.0f;
+                float fakeThinkness = cornerSize;
 
                 graphics.FillRectangle(brush, left, top, left + fakeThinkness / zoom, top + fakeThinkness / zoom);
                 graphics.FillRectangle(brush, left, bottom - fakeThinkness / zoom, left + fakeThinkness / zoom, bottom);
@@ -65,7 +93,8 @@
 
         protected override void CalcBounds(ref float x1, ref float y1, ref float x2, ref float y2)
         {
-            // Bounds collapse to the center point; the marker's drawn extent is not included.
+            // Bounds collapse to the center point; the marker's drawn extent is not included,
+            // whatever its sizes, because it depends on the zoom, which is not known here.
             x1 = xc;
             x2 = xc;
             y1 = yc;
